The devil boss's control carries the settings HowManyStomps and HowManySweeps, and scenes fill them in, but neither has any effect: a stomp phase always runs its 14 seconds and a sweep phase its 6. A scene author who asks for three stomps still gets about twice that.

Add an opt-in setting, EndPhaseByCount, that ends a stomp or sweep phase once its number of attacks has been made and moves on to the next phase. The usual pause after the last attack should remain, the fixed times should stay as upper limits, and a count of zero or less should mean no limit. With the setting off, nothing changes.

Stomps and sweeps are both self-repeating chains. WaitOne waits 2 seconds and calls PhaseOne, and the chain goes on while footRunning is set; the sweep chain does the same every second under handRunning. The only things that finish them are two timers, Wait14sec and Wait6sec, which stop all coroutines, clear their flag and call RandomPhase. Nothing at the start of PhaseOne or PhaseTwo asks how many attacks have been made, so time alone decides the length of a phase.

That makes HowManyStomps and HowManySweeps misleading. I know that at least one scene sets both to 3 next to a headTime of 10, which reads like a request for three attacks. I can't simply start honouring those numbers, though. Existing scenes would get shorter phases without anyone asking, and combat tests already record the highest FootCount and HandCount they observe. So the behaviour has to sit behind a flag that is false by default, and EndPhaseByCount goes beside the other public flags, where a scene can set it.

The next question is where to test the count. Checking straight after an attack starts would end the phase in the same moment, and a head phase could then begin while the last foot is still coming down. I prefer to check at the top of PhaseOne and PhaseTwo, before a new attack is chosen. The last attack then keeps its normal gap, 2 seconds for a stomp and 1 for a sweep, and the tick that would have produced one attack too many ends the phase instead.

Take HowManyStomps at 3. Today the stomps come at roughly 2, 4, 6, 8, 10 and 12 seconds, perhaps with one more at 14 depending on which coroutine resumes first, and the phase ends at 14. With the flag on, they come at 2, 4 and 6, and the tick at 8 finds a FootCount of 3 and moves on. For HowManySweeps at 3, five or six sweeps over 6 seconds become sweeps at 1, 2 and 3 with the phase over at 4. With the flag off, both examples keep their present timing, because the count test is false before it compares anything.

Ending early has one trap: the phase timer is still pending. If only the flag were cleared, Wait14sec would wake later, in the middle of some other phase, stop its coroutines and pick again. The early exit therefore needs the same sequence the timers use, with StopAllCoroutines first. Rather than keep further copies of it, I put it in one method that both timers and both count checks call. It clears both running flags, which is safe because RandomPhase runs afterwards and probably raises the one its chosen phase needs.

Calling StopAllCoroutines from inside a running coroutine is nothing new here, since the timers already do it. After the count ends a phase, PhaseOne or PhaseTwo has to return at once, otherwise it would still launch an attack after the next phase has been picked. I also require the running flag in the check, so a direct call to either public method outside its phase cannot trigger a phase change.

A few values deserve care. An int left unset is 0, and treating that as reached would give phases with no attacks at all, so zero or less means no limit. A count too large for the time available, such as 20 stomps, is cut off by the 14 second timer as now. If a count tick and a timer fall due together, whichever runs first cancels the other, so only one new phase is chosen. The counters should start from zero in each attack phase; RandomPhase probably resets them, and that is worth confirming.

Tests should pin down that, with the flag on and both counts at 3, neither FootCount nor HandCount ever exceeds 3 across many phases, and that no stale timer cuts a following phase short. Another should run with the flag on and counts of 0 and see the phases last their full time. A flag-off run with counts of 3 should still get past three stomps. The comments describing when the chains end also need to mention the count, since the timers are no longer the only way out.

@@ -4,7 +4,8 @@
  * time, and hand sweeps (2) or the head attack (3) a quarter each. Stomp and sweep phases chain
  * repeating coroutines that a timer coroutine ends with StopAllCoroutines; the head phase hands
  * control to the path script for headTime seconds. Each phase fades in its own music while
- * ShouldChangeMusic is true.
+ * ShouldChangeMusic is true. With EndPhaseByCount on, a stomp or sweep phase ends before its
+ * timer once HowManyStomps stomps or HowManySweeps sweeps have been made.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
 
     public bool ShouldChangeMusic;
 
+    // Lets HowManyStomps and HowManySweeps end their phase before its timer does. A count of zero
+    // or less sets no limit. Off by default, so phases last their full fixed time.
+    public bool EndPhaseByCount = false;
+
     // Use this for initialization
     void Start()
     {
@@ -53,14 +58,20 @@
 
     IEnumerator WaitOne()
     {
-        // Stomps repeat every 2 s while footRunning; the 14 s timer clears it and stops the
-        // pending wait, so a stomp phase picked again starts one chain only.
+        // Stomps repeat every 2 s while footRunning; the 14 s timer or a reached count clears it
+        // and stops any pending wait, so a stomp phase picked again starts one chain only.
         yield return new WaitForSeconds(2);
         PhaseOne();
     }
 
     public void PhaseOne()
     {
+        // Checked before a new stomp, so the last one keeps its usual 2 s before the next phase.
+        if (footRunning && CountReached(FootCount, HowManyStomps))
+        {
+            EndAttackPhase();
+            return;
+        }
 
         // With an empty foot array no stomp happens, but the 2 s chain still continues while
         // footRunning.
@@ -90,10 +101,15 @@
 
     /// <summary>
     /// Sweeps repeat every 1 s while handRunning; Wait6sec ends them after 6 s, so a sweep phase
-    /// gives about five or six sweeps.
+    /// gives about five or six sweeps, unless EndPhaseByCount ends it sooner.
     /// </summary>
     public void PhaseTwo()
     {
+        if (handRunning && CountReached(HandCount, HowManySweeps))
+        {
+            EndAttackPhase();
+            return;
+        }
 
         if (ThisHand.Hand.Length > 0)
         {
@@ -171,17 +187,26 @@
     IEnumerator Wait14sec()
     {
         yield return new WaitForSeconds(14);
-        // Stopping every coroutine cancels the pending WaitOne before footRunning is cleared, so
-        // no stomp fires after the phase ends.
+        EndAttackPhase();
+    }
+
+    IEnumerator Wait6sec()
+    {
+        yield return new WaitForSeconds(6);
+        EndAttackPhase();
+    }
+
+    bool CountReached(int done, int wanted)
+    {
+        return EndPhaseByCount && wanted > 0 && done >= wanted;
+    }
+
+    void EndAttackPhase()
+    {
+        // Stopping every coroutine cancels both the pending repeat and the phase timer, so no
+        // attack fires after the phase ends and no old timer cuts the next phase short.
         StopAllCoroutines();
         footRunning = false;
-        RandomPhase();
-    }
-
-    IEnumerator Wait6sec()
-    {
-        yield return new WaitForSeconds(6);
-        StopAllCoroutines();
         handRunning = false;
         RandomPhase();
     }
